The e-card list is fetched once, when the page's view model is built, and there is no way to load it again. If that request fails, the error is swallowed and the user is left on an empty page with no retry short of leaving and coming back. Cards issued or changed while the page is open never show up either. The page should support pull-to-refresh that reloads the list in place. A refresh that finds nothing should tell the user but keep them on the page with what they already see. The first load should behave exactly as it does today.

Today the constructor wires up TapCommand and then calls GetECardDetail, an async void method, without awaiting it. That method raises IsBusy and calls restClient.GetAsync for the URL built from AppConstants.FG_BaseURl, AppConstants.ECard, Settings.CardId and Settings.AuthToken. It assigns model.ECard to lstECardModel when the response is non-null. On a null response it shows the NO_RECORD_FOUND toast and goes back. Every exception lands in an empty catch, and IsBusy is cleared after the try. Nothing else ever calls GetECardDetail, so the load happens exactly once per view model instance.

That single shot is the gap. When the request throws, for example because the connection drops, the catch swallows it and lstECardModel stays null. IsBusy goes false, and the user is left with a blank list and no retry. Even on success, a card added on the server while the page is open stays hidden until the user leaves and the page is rebuilt. A pull-to-refresh gesture is the natural fix for a list page. In MAUI it is a RefreshView bound to a command and to a two-way IsRefreshing flag, and the view model has neither today.

The view model therefore gets a public RefreshCommand and a bindable IsRefreshing property backed by a _isRefreshing field. It follows the existing lstECardModel pattern: get returns the field, set goes through SetProperty. The command is a plain DelegateCommand, built the same way as TapCommand, with an async lambda that awaits a private handler. The XAML for the page needs a RefreshView with Command bound to RefreshCommand and IsRefreshing bound two-way. That markup lives in the page file, not here.

I could have written a second, separate loader for the refresh path, but it would repeat the URL, the REST call and the assignment. Instead I turn GetECardDetail into a Task-returning method that takes an isRefresh flag. The first load and the refresh then share one request and one assignment and differ only where they must. The constructor can't await, so it starts the load with a discard, _ = GetECardDetail(false). That keeps today's fire-and-forget start without the unawaited-task warning. It's safe because nothing in the method can throw past its catch. The name stays the same because the method is private and no other code can depend on it.

The two paths differ in two places. The first is which busy flag goes up and down. The first load keeps raising and clearing IsBusy just as now. A refresh raises and clears IsRefreshing instead, so the RefreshView's own spinner shows instead of the page-wide busy overlay. Clearing still happens after the try rather than in a finally. That is fine for the same reason the existing comment gives: the catch takes every Exception, so the line is always reached. The comment is reworded to cover both flags.

The second difference is what a null response does. On the first load, behaviour stays as it is: the toast, then NavigationService.GoBackAsync. On a refresh, sending the user away from a page they are actively looking at would be jarring. It would also throw away a list they may already have. So a null response on refresh only shows the same NO_RECORD_FOUND toast and leaves lstECardModel untouched. The existing comment about a response whose ECard is null or empty still holds on both paths. Such a response is assigned as is and the page stays open.

Overlap needs handling. A user can pull down while the constructor's load is still in flight, and two concurrent requests could finish out of order and leave stale data. I add a private _isLoading flag that GetECardDetail sets at the start and clears at the end. The refresh handler checks it. If a load is running, the handler sets IsRefreshing back to false so the pull spinner stops, and returns without a second request. If not, it awaits GetECardDetail(true). I don't guard on IsRefreshing itself. With a two-way binding, the RefreshView sets IsRefreshing to true before it executes the command, so that guard would reject every real pull. IsBusy isn't a guard either, because TapCommandClickedEvent also raises it during navigation, and a refresh is harmless then.

Here is an example run. Say Settings.CardId is 42 and the token is abc, and the first request throws. Today the user sees an empty list, IsBusy goes false, and nothing more can happen on that page. With the change, the same first load leaves the same empty list. A pull then calls GetECardDetail(true), which requests the same URL ending in "42/abc". If the service now answers with three cards, lstECardModel gets those three and IsRefreshing returns to false. IsBusy is never touched along the way.

A second example: the list already shows two cards and a refresh comes back null. Under the new lines the toast appears, lstECardModel keeps its two cards, IsRefreshing drops to false, and the page stays. The first load's null case is unchanged: toast, then back navigation. RaisePropertyChanged("lstECardModel") still fires after either branch. On the refresh-null path it simply re-notifies the unchanged list, which is harmless.

The file header comment describes the load, the no-record behaviour and which flags are raised. Two of those statements stop being complete: the no-record behaviour now depends on the path, and IsRefreshing joins IsBusy. So I rewrite the header to describe the first load as it stands and the refresh separately. The summary on GetECardDetail also gets the isRefresh parameter and the difference in the null case.

A test should pin down several things. With a mocked IRestClient returning null, the first load should still call GoBackAsync, while a refresh should not and should keep the earlier list. After a refresh completes, whether it succeeded, returned null or threw, IsRefreshing should be false and IsBusy should not have been set by it. Executing RefreshCommand while the initial load is still awaiting a pending task should result in exactly one GetAsync call and IsRefreshing false.

What callers see elsewhere stays put. MauiProgram registers ViewECardPage with this view model for navigation, and the constructor signature doesn't change, so that registration still resolves. TapCommand, lstECardModel and the override methods are untouched. The only new public surface is RefreshCommand and IsRefreshing, which the page's XAML can bind to.

@@ -1,9 +1,12 @@
 /*
  * Loads the e-card list for the stored card from the REST service and opens the member page for a
  * tapped card. The constructor starts the load without awaiting it, so lstECardModel stays null
- * until the response arrives. If the service returns nothing, the user sees a no-record toast and
- * is sent back to the previous page. IsBusy is raised for the load and for each tap, and cleared
- * at the end of both.
+ * until the response arrives. If the service returns nothing on that first load, the user sees a
+ * no-record toast and is sent back to the previous page. RefreshCommand reloads the list on demand
+ * (for a pull-to-refresh); a refresh that returns nothing shows the same toast but keeps the page
+ * and the list already shown, and a refresh requested while a load is running is ignored.
+ * IsBusy is raised for the first load and for each tap, IsRefreshing for a refresh, and each is
+ * cleared at the end.
  */
 using JalsaVan.Constants;
 using JalsaVan.Helpers;
@@ -24,7 +27,10 @@
         #region "Declaration"
 
         List<ECardModel> _lstECardModel;
+        bool _isRefreshing;
+        bool _isLoading;
         public DelegateCommand<ECardModel> TapCommand { get; set; }
+        public DelegateCommand RefreshCommand { get; set; }
 
         #endregion
 
@@ -37,7 +43,8 @@
             dialogService = pageDialogService;
 
             TapCommand = new DelegateCommand<ECardModel>(async (item) => await TapCommandClickedEvent(item));
-            GetECardDetail();
+            RefreshCommand = new DelegateCommand(async () => await RefreshCommandExecuted());
+            _ = GetECardDetail(false);
         }
 
         #endregion
@@ -67,19 +74,35 @@
             set { SetProperty(ref _lstECardModel, value); }
         }
 
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set { SetProperty(ref _isRefreshing, value); }
+        }
+
         #endregion
 
 
         #region "Methods"
 
         /// <summary>
-        /// Used to Get ECard Details
+        /// Used to Get ECard Details. On the first load a missing response sends the user back;
+        /// on a refresh it only shows the toast and keeps the list already on screen.
         /// </summary>
-        private async void GetECardDetail()
+        /// <param name="isRefresh">True when called from RefreshCommand</param>
+        private async Task GetECardDetail(bool isRefresh)
         {
+            _isLoading = true;
             try
             {
-                IsBusy = true;
+                if (isRefresh)
+                {
+                    IsRefreshing = true;
+                }
+                else
+                {
+                    IsBusy = true;
+                }
 
                 // The path is base + ECard + CardId + "/" + AuthToken, e.g. card 42 and token abc
                 // end in "42/abc".
@@ -90,6 +113,10 @@
                     // Only a null response counts as no record; a response whose ECard is null or
                     // empty is assigned as is, and the page stays open.
                     lstECardModel = model.ECard;
+                }
+                else if (isRefresh)
+                {
+                    await Toast.Make(AppStrings.NO_RECORD_FOUND, ToastDuration.Short, 14).Show();
                 }
                 else
                 {
@@ -105,8 +132,31 @@
             }
 
             // Placed after the try rather than in finally; because the catch takes every
-            // Exception, this line is still reached when the request fails.
-            IsBusy = false;
+            // Exception, these lines are still reached when the request fails.
+            if (isRefresh)
+            {
+                IsRefreshing = false;
+            }
+            else
+            {
+                IsBusy = false;
+            }
+            _isLoading = false;
+        }
+
+        /// <summary>
+        /// Reloads the e-card list; ignored while another load is still running.
+        /// </summary>
+        /// <returns></returns>
+        private async Task RefreshCommandExecuted()
+        {
+            if (_isLoading)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            await GetECardDetail(true);
         }
 
         /// <summary>
